The progress bar can only be started from zero or stopped. If the game is interrupted, for example when the player steps away or a dialog comes up, the time keeps running. Calling stop and then start again throws away the progress already made. We need a way to pause the bar and later resume it from where it stopped, with the elapsed time frozen in between.

While paused, the bar must not run out or raise its end event. It should also show clearly that it is paused. Existing start, stop and speed-change behaviour must stay as it is.

Right now the bar's notion of time is entirely `DateTime.Now - kezd`. `Start` stamps `kezd`, wipes the control with `Törlés`, sets `mostIndult` and enables a 10 ms timer. Every tick, `Beállít` divides the elapsed span by `myInterval`, paints the slice between the old edge `eleje` and the new one, and draws the interval text when needed. `Stop` only disables the timer. If the form calls `Start` again after `Stop`, `kezd` is stamped afresh and the bar starts over from the left. So there is no way to hold the bar still and then continue with the time that was already used. Wall-clock time simply keeps flowing into `eltelt`.

To pause, the measured time itself has to stop growing. A redraw freeze alone is not enough. I see two ways the code suggests. The first is to disable the timer on pause, which is what `Stop` already does, and shift `kezd` forward on resume. The second is to keep the timer running and make the elapsed value frozen while paused.

The first has a real flaw. The `Paint` handler resets `eleje` to 0 and sets `mostIndult`, trusting that the next tick will refill the bar from the left in one slice. That comment states the design: anything drawn with `CreateGraphics` is lost on repaint, and only the timer brings it back. If the timer is off during a pause, then minimising the window or dragging something over it would leave an empty bar until resume. So I keep the timer enabled during a pause and make the time source frozen instead.

For that, I store the elapsed span at the moment of pausing in a new field, next to a `szünetel` flag. A small private helper returns that stored span while paused and `DateTime.Now - kezd` otherwise. `Beállít` takes its `eltelt` from this helper rather than computing it inline. With the flag set, each tick computes the same fraction, so `m` equals `eleje` and `diff` is 0. That is harmless: the first tick after `Start` already works with a tiny slice. After a repaint `eleje` is back to 0, so the tick fills the whole frozen length again and `mostIndult` makes it redraw the text. I add a sentence to the paint comment saying this holds during a pause too, since the timer keeps ticking.

On resume I do not keep a running total of paused durations. I just move `kezd` to `DateTime.Now - szünetkoriEltelt`. After that, `DateTime.Now - kezd` continues exactly from the frozen value, and the rest of `Beállít` needs no change. Because the timer never stopped, resuming does not touch `timerKapcsoló`.

A worked example: `Interval` is 10 s and the client width is 200. Pausing at 2.5 s gives a fraction of 0.25 and `m` = 50. Under the present lines there is no pause. A `Stop` at that point followed by `Start` five seconds later restarts from `m` = 0, and the 2.5 s already used are gone. Under the new lines, every tick during those five seconds computes 2.5 / 10, so `m` stays 50. Resuming sets `kezd` so that the elapsed time reads 2.5 s again. One second later it reads 3.5 s and `m` = 70.

The end condition needs care. The form can call `Gyorsít` at any time. `IntervalVáltoztatás` only keeps `myInterval` at or above 1.2 s, so while paused the frozen elapsed time can become larger than the shortened interval. For example, a frozen 9.5 s against an interval that drops from 10 s to 9 s gives a fraction above 1.

The current overflow branch would then disable the timer and raise `végeEsemény` in the middle of a pause. I change it so the fraction is still clamped to 1 and the bar drawn full, but the timer is left on and the event is not raised while paused. After `Folytat`, the next tick sees the fraction above 1 outside a pause and ends normally. Outside a pause the branch behaves exactly as today.

Speed changes during a pause otherwise just work. With the same 10 s interval frozen at 2.5 s and width 200, a `Gyorsít` with a 10 percent setting makes the interval 9 s. The next tick computes 2.5 / 9 ≈ 0.278, so `m` = 55 and a 5-pixel slice is painted beyond the old edge at 50.

The user should see that the bar is paused and not hung. I append " (szünet)" to the interval text while the flag is set, so the display reads "10 mp (szünet)". The text changes width, and the outlined text is only redrawn where the new slice overlaps it or when `mostIndult` is set. So on both pause and resume I call `Törlés` and set `mostIndult`. Because `Törlés` zeroes `eleje`, the next tick repaints the whole filled part in one slice and then draws the new text cleanly over it, with no leftover glyphs.

Pausing only makes sense for a running bar. If the timer is off (never started, stopped, or already finished), or the bar is already paused, the pause call does nothing. Resume does nothing unless paused. `Start` clears the flag before enabling the timer, so a new round never inherits a pause. `Stop` clears it too, so a later resume cannot move `kezd` on a stopped bar. I also add a read-only property for the pause state and a toggle method. That way the form can wire a single key or button to pause and resume without tracking the state itself.

Nothing existing changes its signature. `Interval`, `Start`, `Stop`, `Gyorsít`, `Lassít`, the `vége` delegate and `végeEsemény` stay as they are. The existing test that sets a 10 s interval and expects 9 s after `Gyorsít` and 10.8 s after `Lassít` keeps passing, because `IntervalVáltoztatás` is untouched. The class header comment gets a short description of the pause so it stays accurate.

Tests worth adding would pin down several things. While paused, `Interval` changes still apply and the pause flag reads true. Pausing an unstarted bar leaves the flag false. `Stop` and `Start` both clear the flag. The end event does not fire during a pause even after `Gyorsít` shrinks the interval below the frozen elapsed time, and it does fire after resume.

@@ -5,6 +5,9 @@
  * redraws the interval in seconds, outlined in white. Once the fraction passes 1, it clamps, stops
  * the timer and raises végeEsemény. Gyorsít and Lassít rescale Interval by percentages from
  * Beallitasok, never going below 1.2 s.
+ * Szünet freezes the elapsed time and Folytat continues from where the bar stopped. During a
+ * pause the timer keeps ticking, so repaints are refilled, but the bar does not advance, the
+ * text gets a " (szünet)" suffix and végeEsemény is held back until the bar is resumed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,10 @@
         int eleje=0;
         bool mostIndult;
 
+        //Szünet alatt a mért idő befagy a szünet kezdetekor mért értéken.
+        bool szünetel;
+        TimeSpan szünetkoriEltelt;
+
         TimeSpan myInterval;
 
         public ProgressLine()
@@ -43,7 +50,8 @@
         void ProgressLine_Paint(object sender, PaintEventArgs e)
         {
             // A repaint clears what CreateGraphics drew, so the fill edge is reset to 0. The next
-            // tick then refills from the left edge in one slice and draws the text again.
+            // tick then refills from the left edge in one slice and draws the text again. This
+            // also holds during a pause, because the timer keeps ticking then.
             eleje = 0;
             mostIndult =true;
         }
@@ -69,8 +77,8 @@
             TimeSpan eltelt;
             double eltöltöttSáv;           
 
-            //Mennyi idő telt el?
-            eltelt = DateTime.Now - kezd;
+            //Mennyi idő telt el? Szünet alatt a szünet kezdetekor mért érték marad.
+            eltelt = MértIdő();
 
             //Hány százalék lett kitöltve?
             eltöltöttSáv = (double)eltelt.Ticks/(double)myInterval.Ticks;
@@ -79,8 +87,14 @@
             if (eltöltöttSáv > 1)
             {
                 eltöltöttSáv = 1;
-                timerKapcsoló.Enabled = false;
-                végeEsemény();
+
+                // Gyorsít during a pause can shrink Interval below the frozen time. The bar is
+                // then drawn full, but it only ends on the first tick after Folytat.
+                if (!szünetel)
+                {
+                    timerKapcsoló.Enabled = false;
+                    végeEsemény();
+                }
             }
 
             //Rajzoljunk a controlra.
@@ -107,6 +121,12 @@
             //Időértékeet stringgé konvertálása
             string s = (myInterval.Ticks / 100000 / 100.0).ToString() + " mp";
 
+            //Szünet alatt ezt a szövegbe is beírjuk.
+            if (szünetel)
+            {
+                s += " (szünet)";
+            }
+
             // Ticks are 100 ns each, so the text shows seconds truncated to two decimals: 10 s is
             // 100,000,000 ticks, /100000 gives 1000, /100.0 gives "10 mp". The control must be on
             // a form, since the form's font is used.
@@ -171,6 +191,8 @@
             // when the bar does not reach it yet.
             Törlés();
             mostIndult = true;
+            //Új kör sosem indul szüneteltetve.
+            szünetel = false;
             timerKapcsoló.Enabled = true;
         }
 
@@ -189,6 +211,76 @@
         {
             timerKapcsoló.Stop();
             timerKapcsoló.Enabled = false;
+            //Leállított sávot nem lehet folytatni.
+            szünetel = false;
+        }
+
+        //Szünetel-e éppen a sáv?
+        public bool Szünetel
+        {
+            get
+            {
+                return szünetel;
+            }
+        }
+
+        //Megállítja a sávot úgy, hogy Folytat után onnan haladjon tovább, ahol abbamaradt.
+        public void Szünet()
+        {
+            //Csak futó sávot lehet szüneteltetni.
+            if (szünetel || !timerKapcsoló.Enabled)
+            {
+                return;
+            }
+
+            szünetkoriEltelt = MértIdő();
+            szünetel = true;
+
+            // The timer stays on, so a repaint during the pause is still refilled. The text
+            // changes width, so the whole bar is cleared and redrawn on the next tick.
+            Törlés();
+            mostIndult = true;
+        }
+
+        //A szüneteltetett sávot onnan folytatja, ahol megállt.
+        public void Folytat()
+        {
+            if (!szünetel)
+            {
+                return;
+            }
+
+            // Moving the start back by the frozen time makes DateTime.Now - kezd continue
+            // exactly from where the pause began.
+            kezd = DateTime.Now - szünetkoriEltelt;
+            szünetel = false;
+
+            //A szünet felirat eltűnik, ezért újrarajzoljuk.
+            Törlés();
+            mostIndult = true;
+        }
+
+        //Szünet és folytatás között vált, pl. egyetlen gombhoz kötve.
+        public void SzünetVáltás()
+        {
+            if (szünetel)
+            {
+                Folytat();
+            }
+            else
+            {
+                Szünet();
+            }
+        }
+
+        //A sáv szerint eltelt idő: szünet alatt a befagyott érték.
+        TimeSpan MértIdő()
+        {
+            if (szünetel)
+            {
+                return szünetkoriEltelt;
+            }
+            return DateTime.Now - kezd;
         }
 
         //Gyorsít a sáv.
